The advancement tests never check that staged levels leave the saved level and the soul dust alone before the player confirms, nor that soul dust exactly equal to the price is enough. Cover both, so charging early or refusing an exact payment gets caught.

The theory on confirming from an older save has two rows: 100 dust gives level 2 with 80 left, and 19 dust gives level 0 with 19 left. The first row puts the price of its levels at 20, so 19 is one short of it and 100 is far above it. The exact price itself has no row. If the affordability check were written as strictly greater than the price, both rows would still pass while a player holding exactly 20 was turned away. A row of 20, 2, 0 closes that gap: a strict comparison would leave level 0 and 20 dust, where the row expects level 2 and none left.

The other gap is timing. A check made only after confirmation cannot tell whether the dust left when the levels were staged or when they were confirmed, since the totals come out the same. I want a separate fact that starts with 100 dust, stages two Attack levels, and reads AttackLevel and the dust before confirming. It expects 0 and 100 at that point, then 2 and 80 after OnClickConfirm.

The second half of that fact matters. If it stopped before confirming, it would also pass when AddLevel did nothing at all. Confirming in the same test proves that the levels really were staged and only waiting. I keep 100 dust there instead of 20, so that a fault at the exact price fails only the theory row and the two rules stay easy to tell apart.

The theory already takes the dust, the level and the remainder as parameters, so the exact price needs only data and no new method. The timing check needs assertions between staging and confirming, which fits a fact of its own better than a further parameter. I expect the game code to satisfy both already, probably with an at-least comparison, but that still has to be checked by running them. The existing rows keep their values.

@@ -25,6 +25,25 @@
 
     static int AttackLevel => CharactersAdvManager.GetSaveData(WeaponAffixesType.Attack).level;
 
+    /// <summary>Staging alone changes neither the saved level nor the soul dust; confirming changes both.</summary>
+    [Fact]
+    public void StagedLevelsCostNothingUntilThePlayerConfirmsThem()
+    {
+        AppData.saveData.SoulDust = 100;
+        UIPropertyItem row = OpenAdvancement();
+
+        row.AddLevel();
+        row.AddLevel();
+        Step();
+        Assert.Equal(0, AttackLevel);
+        Assert.Equal(100, AppData.saveData.SoulDust);
+
+        UIProperty.Instance.OnClickConfirm();
+        Assert.Equal(2, AttackLevel);
+        Assert.Equal(80, AppData.saveData.SoulDust);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void PlayerConfirmsTwoAttackLevelsForSoulDustAndResetsThemForGold()
     {
@@ -50,6 +69,7 @@
     /// paid for only when the soul dust covers them.</summary>
     [Theory]
     [InlineData(100, 2, 80)]
+    [InlineData(20, 2, 0)]
     [InlineData(19, 0, 19)]
     public void ConfirmingFromAnOlderSaveTakesTheLevelsOnlyWhenTheSoulDustCoversThem(long dust, int level, long dustLeft)
     {
